When the hero with the identifier "GuiseCharacter" is active, this card also deals 1 fire damage to every hero target at the end of its turn. The only information the card gives players is which hero has the most ongoing cards, so the extra damage arrives unannounced. While that hero is active, the card should also tell players that the extra damage is coming, how much it is, at the end of whose turn, and which hero targets in play it would hit. In other games nothing extra should appear, and the damage itself must stay as it is.

The constructor registers a single special string, the lookup for the hero with the most ongoing cards. That covers the response wired to EndOfTurnDamageResponse. AddTriggers also registers a second end-of-turn trigger, guarded by IsHeroActiveInThisGame("GuiseCharacter"), and its response deals 1 fire damage to every card matching c.IsHero. Nothing in the constructor mentions that second effect, so half of what the card can do has no on-card information at all.

This matters more for the second response than for the first. The first picks out one hero, while the second sweeps all hero targets, including any that are not character cards, and it depends on who is in the game. A player deciding whether to heal, or to remove this card before the turn ends, needs to know both that the condition holds and who is exposed. The natural home for that is next to the existing special string, since players already look there for this card's lookup.

I use ShowSpecialString with a function that builds the text, and I set its Condition to the same check the trigger uses. Deciding once in the constructor would be wrong: the trigger tests the identifier every time, and the hero's active state can probably change during a game. A condition evaluated on demand follows the trigger, whereas a value captured at construction could go stale. Always showing a line that says the effect is off would be another option, but it adds noise to every game without that hero.

A warning is only worth having if it agrees with the effect. So the identifier and the damage amount become constants, and the activity check and the hero-card test become small private methods shared by the trigger, the damage call and the text. The trigger still requires both the active hero and tt == TurnTaker, in that order, and the damage call still passes the same card, amount 1, DamageType.Fire and the two false flags. If someone later changes the amount or widens the target test, the text follows without a second place to remember.

The text does need a narrower filter than the damage call. The damage call matches on c.IsHero alone and probably relies on the engine to restrict that to targets in play. A plain search over cards has no such help, and c.IsHero would also match hero cards that are not targets or are still in a deck. I therefore add IsTarget and IsInPlayAndHasGameText for the listing only. The damage call keeps its broader test, because tightening it there is not needed for this purpose.

Take a game where the identifier is active, the turn taker is named Owner, the card's title is Grosser, and the hero targets in play are North and South. Today the card shows only the ongoing-card lookup, and both targets then take the fire damage at the end of the turn. With the change the card also reads "At the end of Owner's turn, Grosser also deals each hero target 1 fire damage: North, South." With the identifier inactive, the condition is false, the second trigger does not respond, and the card shows only the lookup, just as it does today.

Some limits are acceptable. The names describe the board when the text is read, so a target destroyed before the response resolves may have been listed. The amount is the card's own figure, before anything that raises or reduces damage. If no target matches, the sentence ends after the damage instead of trailing an empty list. In a mode that splits play into separate zones, it should still be checked that the search covers the same cards the damage reaches.

A test should pin the text present with the hero active and absent without it, and the listed names against the targets that actually lose HP. It should include a hero target that is not a character card and a hero ongoing card in play, which must not be named. It should also confirm that each hero target still takes 1 fire damage from this response. The opening comment describes what the constructor shows, so it has to mention the warning as well.

@@ -3,7 +3,8 @@
  * energy and then 1 fire damage. While the hero with the given identifier is active, a second
  * end-of-turn response also deals 1 fire damage to every hero target. The first response finds the
  * hero, settles which of its character cards is hit, and then passes both damage actions to one
- * multi-instance call. The constructor shows players the same "most ongoing cards" lookup.
+ * multi-instance call. The constructor shows players the same "most ongoing cards" lookup and,
+ * while the second response applies, a warning that names the hero targets it would hit.
  */
 using System.Linq;
 using System.Collections;
@@ -15,11 +16,18 @@
 {
     public class GreenGrosserCardController : CardController
     {
+        // Shared by the second end-of-turn response and the text that warns players about it.
+        private const string GuiseIdentifier = "GuiseCharacter";
+        private const int GuiseResponseDamage = 1;
+
         public GreenGrosserCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             // Uses the same ongoing-card criteria as the search in EndOfTurnDamageResponse, so the
             // hero shown is the one the response looks for.
             SpecialStringMaker.ShowHeroWithMostCards(false, new LinqCardCriteria((Card c) => c.IsOngoing, "ongoing", true, false, null, null));
+            // Uses the same check as the trigger for EndOfTurnGuiseResponse, so the warning appears
+            // only while that response would happen.
+            SpecialStringMaker.ShowSpecialString(() => BuildGuiseResponseText()).Condition = () => IsGuiseResponseActive();
         }
 
         public override void AddTriggers()
@@ -27,7 +35,7 @@
             this.AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, EndOfTurnDamageResponse, TriggerType.DealDamage);
             // This is a separate trigger, so both responses run at the end of this turn when that
             // hero is in the game; the identifier check is made each time the trigger is tested.
-            this.AddEndOfTurnTrigger((TurnTaker tt) => IsHeroActiveInThisGame("GuiseCharacter") && tt == TurnTaker, EndOfTurnGuiseResponse, TriggerType.DealDamage);
+            this.AddEndOfTurnTrigger((TurnTaker tt) => IsGuiseResponseActive() && tt == TurnTaker, EndOfTurnGuiseResponse, TriggerType.DealDamage);
         }
 
         private IEnumerator EndOfTurnDamageResponse(PhaseChangeAction p)
@@ -76,7 +84,32 @@
 
         private IEnumerator EndOfTurnGuiseResponse(PhaseChangeAction p)
         {
-            yield return base.GameController.StartCoroutine(DealDamage(Card, (Card c) => c.IsHero, 1, DamageType.Fire, false, false));
+            yield return base.GameController.StartCoroutine(DealDamage(Card, (Card c) => IsGuiseResponseTarget(c), GuiseResponseDamage, DamageType.Fire, false, false));
+        }
+
+        private bool IsGuiseResponseActive()
+        {
+            return IsHeroActiveInThisGame(GuiseIdentifier);
+        }
+
+        private bool IsGuiseResponseTarget(Card c)
+        {
+            return c.IsHero;
+        }
+
+        private string BuildGuiseResponseText()
+        {
+            // The search covers every card, so it is narrowed to targets in play. Otherwise hero
+            // cards that cannot be damaged would be named too.
+            List<string> targetNames = FindCardsWhere((Card c) => IsGuiseResponseTarget(c) && c.IsTarget && c.IsInPlayAndHasGameText)
+                .Select((Card c) => c.Title)
+                .ToList();
+            string text = string.Format("At the end of {0}'s turn, {1} also deals each hero target {2} fire damage", TurnTaker.Name, Card.Title, GuiseResponseDamage);
+            if (targetNames.Any())
+            {
+                text += ": " + string.Join(", ", targetNames);
+            }
+            return text + ".";
         }
     }
 }
